Camera shake in the jump-rope minigame does not cope with anything else happening at the same time. A shake that begins while another is running takes the jittered position as its home, so the camera can stay permanently off its mark. Any camera move made during a shake is thrown away, and aiming mid-shake picks up the jitter. Overlapping shakes should leave the camera where it belongs, moves made meanwhile should survive, and the aim should stay steady. Shakes should also die away towards their end instead of stopping dead at full strength.

The trouble starts with what ShakeEnumerator treats as home. It copies transform.position into a local when it begins, writes that copy plus a random offset every frame, and writes the bare copy back at the end. That works only if nothing else touches the camera for the whole duration and the camera is not already displaced when the copy is taken.

Two shakes that overlap break the second condition. Say the camera rests at x = 0 and a half-second shake begins. At 0.2 seconds the jitter happens to have it at x = 0.08 when another half-second shake begins, so the second one records 0.08 as home. The first finishes at about 0.5 seconds and writes 0, but the second keeps writing around 0.08 and finishes at about 0.7 seconds by writing 0.08. Nothing ever takes the camera back to 0. With a magnitude of 0.1 each overlap can add up to 0.1 per axis, so a run with many overlaps can wander.

The first condition is broken by any camera move. If a level script slides the camera from x = 0 to x = 2 during a shake, every frame of the shake overwrites the slide, and the final write puts the camera back at 0. The comment above the method admits this. It is a limitation of keeping an absolute home rather than something the game wants.

The aim has a quieter version of the same fault. UpdateCameraLookAtRotation subtracts transform.position from the shifted midpoint, and during a shake that position includes the jitter. A quick aim made at such a moment snaps to a rotation computed from a place the camera is about to leave, and that rotation remains after the position has been restored.

All three come from one missing distinction, between where the camera rests and where the jitter has put it. So I want the component to own that distinction instead of each coroutine holding a private guess. I keep restPosition, the jitter-free position as of the last placement, and shakenPosition, where that placement actually put the transform. GetRestPosition returns restPosition plus whatever the transform has moved since. Before any shake both vectors are zero, so it simply returns the current position.

With that, a move made during a shake is picked up at the next placement. In the sliding example the difference between the transform and shakenPosition is the slide itself, it is folded into restPosition, and the camera finishes at x = 2. In the overlap example the second shake records no home at all. Both shakes work around the same restPosition, and when the last one is over the camera goes back to 0.

The simplest alternative is to ignore or cancel a running shake when a new one arrives. That cures the drift but leaves camera moves being overwritten, and it either drops the newer shake or needs a restore step before the restart. Putting the jitter on a child transform would also be clean, but it depends on how the scenes are built, which this component should not have to demand.

I also have to decide how overlapping shakes combine. Adding their offsets would make three shakes of magnitude 0.1 swing up to 0.3 per axis, a much harsher picture than one shake asks for. I take the strongest active one instead, so equal shakes extend each other without getting louder. Each running coroutine rolls a new offset in its frame and the last placement wins, which is harmless because every roll uses the same combined strength.

For the ending, a shake keeps its full magnitude until a quarter of its duration is left and then fades linearly to nothing. For a one-second shake of 0.1, the strength at 0.5 seconds is still 0.1, and at 0.9 seconds it is 0.1 times 0.1 / 0.25, or 0.04. Under the present lines it is 0.1 at both moments and then drops to zero in a single frame. This is a visible change to every shake, so it belongs in the request rather than being slipped in.

Progress comes from Time.time instead of a summed deltaTime. The total length stays the same to within about a frame, and a shake whose coroutine is stopped early still runs out, so the next shake to finish after that clears it from activeShakes. Each finishing coroutine clears everything that is over and returns the camera to rest only when no shake remains. If a shorter shake finishes while a longer one continues, the camera is not frozen for a frame. If a coroutine is cut off, the camera can hold its last offset until a later shake ends with none left active, but that offset is still known as jitter and does not become the new home.

One case stays approximate. If a script assigns an absolute position during a shake, the offset of that moment counts as part of the position: setting x to 2 while the offset is 0.08 gives a rest of 1.92. A script cannot tell the component which kind of move it made, and reading every change as a new home would bring the random drift back for incremental moves. A smooth follow that reassigns its position each frame probably corrects itself, and the error from one assignment is bounded by the jitter.

A coroutine resumes after the frame's Update calls, so a move made in an Update is folded in during the same frame. One made later in the frame is picked up on the next. I considered doing the placement in a LateUpdate of this component, but if TrainingGame has one of its own, declaring another here would hide it, and the coroutine needs no such check.

For callers, Shake and ShakeEnumerator keep their signatures, and Shake still asks for a magnitude of 0.1. A duration of zero still ends without yielding: the entry is over at once, is cleared, and the camera is placed at rest if nothing else is shaking. Level scripts also award experience through BonusXp on this component, and that has nothing to do with camera placement.

Tests should pin down the resting position rather than the random values. A play-mode test can start two overlapping shakes and expect the starting position afterwards, move the camera incrementally during a shake and expect the full move to survive, and make a quick aim mid-shake and compare it with the same aim made at rest, within a small tolerance. Another can check that offsets in the last tenth of a shake stay within 0.4 of its magnitude per axis.

@@ -21,6 +21,18 @@
     private float duckStartHeight;
     private float duckStartDistanceFromCam;
 
+    // A shake runs at full strength until this fraction of its duration is left, then fades out.
+    private const float shakeFadeFraction = 0.25f;
+
+    // Shakes that have been started and not yet cleared away. They share one jitter.
+    private readonly List<CameraShake> activeShakes = new List<CameraShake>();
+
+    // restPosition is where the camera would stand without any jitter, as of the last placement.
+    // shakenPosition is where that placement actually put it, so any difference between it and
+    // the transform is a camera move made since.
+    private Vector3 restPosition;
+    private Vector3 shakenPosition;
+
     private JumpingBeginnerLevel currentLevelScript;
 
     float xpGain;
@@ -29,6 +41,42 @@
     public AnimationCurve xpCurve;
 
     public JumpingBeginnerLevel jumpingBeginnerLevel;
+
+    /// <summary>
+    /// One camera shake. Its progress is read from the game clock, so it runs out on time even if
+    /// the coroutine that started it is stopped.
+    /// </summary>
+    private class CameraShake
+    {
+        private readonly float startTime;
+        private readonly float duration;
+        private readonly float magnitude;
+
+        public CameraShake(float duration, float magnitude)
+        {
+            startTime = Time.time;
+            this.duration = duration;
+            this.magnitude = magnitude;
+        }
+
+        public bool IsOver
+        {
+            get { return Time.time - startTime >= duration; }
+        }
+
+        /// <summary>
+        /// The largest offset per axis that this shake asks for right now.
+        /// </summary>
+        public float Strength
+        {
+            get
+            {
+                float remaining = 1f - (Time.time - startTime) / duration;
+                return magnitude * Mathf.Clamp01(remaining / shakeFadeFraction);
+            }
+        }
+    }
+
     private void Start()
     {
         base.Start();
@@ -164,7 +212,7 @@
     /// <summary>
     /// Aims the camera at the average of the tracked objects and the duck, offset along the
     /// camera's own right and up axes. quick snaps, otherwise it slerps by cameraSmoothSpeed per
-    /// call.
+    /// call. The aim is taken from the resting position, so a running shake does not skew it.
     /// </summary>
     public void UpdateCameraLookAtRotation(bool quick)
     {
@@ -175,7 +223,7 @@
         var list = cameraTrackingObjects.Select((x) => x.transform.position).ToList();
         list.Add(playerDuckPos);
 
-        var direction = (CalculateMidPoint(list) + transform.right* cameraXShift + transform.up * cameraYShift) - transform.position;
+        var direction = (CalculateMidPoint(list) + transform.right* cameraXShift + transform.up * cameraYShift) - GetRestPosition();
 
         var rotation = Quaternion.LookRotation(direction);
 
@@ -188,36 +236,71 @@
     }
 
 
+    /// <summary>
+    /// Where the camera stands once the jitter is taken out, including every move made since the
+    /// last shake placement.
+    /// </summary>
+    private Vector3 GetRestPosition()
+    {
+        return restPosition + (transform.position - shakenPosition);
+    }
+
+    /// <summary>
+    /// Shakes the camera for duration seconds. May be called while another shake is running.
+    /// </summary>
     public void Shake(float duration)
     {
         StartCoroutine(ShakeEnumerator(duration, 0.1f));
     }
 
     /// <summary>
-    /// Jitters the position up to ±magnitude on each axis every frame, then restores the position
-    /// captured at the start. Camera moves made during the shake are overwritten.
+    /// Jitters the position up to ±magnitude on each axis every frame, fading out towards the end.
+    /// Camera moves made during the shake are kept. Overlapping shakes jitter as hard as the
+    /// strongest of them, and the camera returns to rest when the last one is over.
     /// </summary>
     public IEnumerator ShakeEnumerator(float duration, float magnitude)
     {
-        Vector3 orignalPosition = transform.position;
-
-        float elapsed = 0.0f;
-
-        while (elapsed < duration)
-        {
-            float x = Random.Range(-1f, 1f) * magnitude;
-            float y = Random.Range(-1f, 1f) * magnitude;
-            float z = Random.Range(-1f, 1f) * magnitude;
-
-            var move = new Vector3(x, y, z);
-
-            transform.position = orignalPosition + move;
-
-            elapsed += Time.deltaTime;
+        var shake = new CameraShake(duration, magnitude);
+        activeShakes.Add(shake);
+
+        while (!shake.IsOver)
+        {
+            PlaceCamera(RollShakeOffset());
 
             yield return 0;
         }
 
-        transform.position = orignalPosition;
+        // Clears every shake that is over, including any whose coroutine was stopped early. While
+        // another one is still running, the camera is left to it.
+        activeShakes.RemoveAll((x) => x.IsOver);
+        if (activeShakes.Count == 0)
+            PlaceCamera(Vector3.zero);
+    }
+
+    /// <summary>
+    /// A random offset within the strength of the strongest active shake on each axis.
+    /// </summary>
+    private Vector3 RollShakeOffset()
+    {
+        float strength = 0;
+        foreach (var shake in activeShakes)
+            strength = Mathf.Max(strength, shake.Strength);
+
+        float x = Random.Range(-1f, 1f) * strength;
+        float y = Random.Range(-1f, 1f) * strength;
+        float z = Random.Range(-1f, 1f) * strength;
+
+        return new Vector3(x, y, z);
+    }
+
+    /// <summary>
+    /// Takes up any camera move made since the last placement, then puts the camera at offset from
+    /// its resting position.
+    /// </summary>
+    private void PlaceCamera(Vector3 offset)
+    {
+        restPosition = GetRestPosition();
+        transform.position = restPosition + offset;
+        shakenPosition = transform.position;
     }
 }
